The company parameters reader has a query form for a single record, but no caller can use it. Nothing ever supplies a key, and the values sent with the query would not satisfy that form anyway. Refreshing one changed record therefore means reading every configured company.

Let a caller ask the reader for one record by its KeyID. The read must stay within the configured companies. If no such record exists there, it must fail with a clear error rather than look like a successful empty read. Existing ways of creating the reader, the full read and the existing public query text must stay as they are.

The reader is already half prepared for reading one record. It has a nullable field, _keyId, it passes that field to GetSqlString, and GetSqlString answers a key with a KeyID equality clause. The comment on the field admits the gap: nothing in the class assigns it, so it stays null and the company-filtered query always runs. The single-record form is written but unreachable.

Assigning the field alone would not fix it. The keyed text ends in WHERE KeyID = @KeyID, so it needs a parameter named KeyID. The anonymous object passed to QueryUnbuffered has a bare _keyId member, and C# names such a member after the variable, so the parameter is called _keyId. Nothing fills @KeyID. The fault stays hidden today because the text with no key never mentions that placeholder.

Take key 42 with configured companies 1 and 5. Under the present lines there is no way to hand 42 to the reader. Even if the field held it, the text would ask for @KeyID while the object offered PRCo and _keyId, and SQL Server would reject the undeclared variable. Under the new lines the same object offers PRCo and KeyID, so 42 reaches the clause that needs it.

There is a second, quieter problem in the keyed form: it drops the company restriction. The key alone selects the row, so a key belonging to company 9 would return company 9's parameters even though only 1 and 5 are configured. The full read never does that, because it filters on PRCo. A narrower read should return a subset of what the full read returns, so I want both conditions in force whenever this reader runs with a key.

The obvious place for the extra condition is GetSqlString itself, but that method is public and static. Other code may run its keyed text with only a KeyID value, and adding @PRCo there would break such a use. I leave its output alone and put a small method on top, GetScopedSqlString, which returns the same text when there is no key and appends AND PRCo IN @PRCo when there is one. Its doc comment says which of the two is for this reader's own reads.

With key 42, the scoped text ends in WHERE KeyID = @KeyID AND PRCo IN @PRCo, and Dapper expands the list into @PRCo1 and @PRCo2 holding 1 and 5. If row 42 belongs to company 5, exactly that row comes back. If it belongs to company 9, nothing does. With no key, GetScopedSqlString hands back what GetSqlString returns, so the full read sends the text it sends now.

For supplying the key I choose a second constructor that takes the five existing dependencies plus an int, and chains to the existing one. The base class drives the read through GetViewpointObjects, whose signature has no room for a key, so the key has to be on the instance before enumeration starts. A settable property would let it change between reads, or in the middle of one, since the method is an iterator whose body runs late. Setting it at construction lets me make the field readonly.

The parameter type matters because the reader is probably resolved through Autofac, which prefers the constructor with the most parameters it can satisfy. It has no plain int to offer unless somebody registers one, so ordinary resolution keeps landing on the five-argument constructor. A collection of keys would look more general, but Autofac supplies an empty sequence for collection types by itself and would silently pick the wrong constructor. A caller that wants a keyed reader can pass the key as a typed or named parameter, or construct the reader directly.

Next is what happens when the key matches nothing. For the full read an empty sequence is a legitimate answer. For a keyed read it is misleading: the caller names one record, receives no rows and no complaint, and has no reason to suspect that the cached copy may be stale. I throw KeyNotFoundException with the key in the message. It lives in System.Collections.Generic, which already supplies the IEnumerable types used here, so no new import is needed.

The check has to sit after the loop, because the rows are streamed and there is no count to look at beforehand. A local flag, rowSeen, is set for each row, and the test runs only once the results are exhausted. A caller that takes the first row and stops never gets that far, which is correct, since a row has been found. A caller that asks for the first element of an empty keyed read gets the exception on that first step. Throwing inside the using block still disposes the connection.

The message does not try to tell an unknown key from a key in an unconfigured company. Doing so would need a second query without the company condition, and to the caller both mean that there is nothing here to refresh. The wording says that bPRCO has no row with that KeyID in the configured companies, which is true in both cases. An empty company list ends the same way for a keyed read, since no row can satisfy the company condition.

One thing still has to be checked outside this class: how the base class treats the sequence it receives. If it compares the yielded rows with everything cached under the endpoint and drops whatever is absent, a keyed reader run through that path would remove the other companies. DataObjectCacheEndpoint is a fixed string with no key in it, so a keyed read and a full read address the same set of entries. I record that on the property, so that whoever wires up a keyed refresh sees the risk.

Several comments become false and have to move with the code. The field is no longer unassigned, the first constructor is no longer the only one, the class adds more than query text and settings, and the header should name the method that now builds the text being run. The comment on GetViewpointObjects also needs the keyed case and its exception, because an iterator raises it during enumeration and not at the call.

Tests can pin the text without a database. GetScopedSqlString() should equal GetSqlString(), and GetScopedSqlString(42) should equal GetSqlString(42) followed by the company condition, while GetSqlString(42) itself gains nothing. Against a test database, three keyed reads are worth having: a row in a configured company gives one object, a row in another company throws, and an unknown key throws. A full read over companies with no rows should still finish quietly, and resolving the reader from a container with no int registered should still give a full reader.

@@ -1,9 +1,14 @@
 /*
  * Streams PR company parameter rows from bPRCO as JSON objects for the cache writer.
  * GetViewpointObjects opens a connection from the base class and runs the text built by
- * GetSqlString over SqlString, with the configured company list bound to @PRCo. It maps each row
- * to CompanyParameters and yields it as a JObject. The audit path is switched off: AuditCheck
- * returns false and FindChangedRecordParametersViaAudit throws.
+ * GetScopedSqlString, with the configured company list bound to @PRCo. It maps each row to
+ * CompanyParameters and yields it as a JObject.
+ * A reader works in one of two ways, fixed when it is constructed:
+ *   - without a key it reads the rows of all configured companies;
+ *   - with a key it reads the one row with that KeyID, still within the configured companies,
+ *     and throws KeyNotFoundException when there is no such row.
+ * The audit path is switched off: AuditCheck returns false and
+ * FindChangedRecordParametersViaAudit throws.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -20,18 +25,20 @@
 {
     /// <summary>
     /// Reads PR company parameters. Every connection and HTTP dependency comes through
-    /// ViewpointDataReaderBase, and this type adds only the query text and its settings.
+    /// ViewpointDataReaderBase, and this type adds the query text, its settings and an optional
+    /// key that narrows the read to a single record.
     /// </summary>
     public class CompanyParametersDataReader : ViewpointDataReaderBase
     {
         /// <summary>
-        /// Nothing in this class assigns it, so it stays null and GetSqlString(_keyId) always
-        /// returns the company-filtered query.
-        /// </summary>
-        private int? _keyId;
-        /// <summary>
-        /// All five dependencies go straight to the base constructor, and this type keeps no state
-        /// of its own beyond the unassigned key field.
+        /// KeyID of the only record to read, or null to read all configured companies. It is set
+        /// at construction and never changes, because GetViewpointObjects is an iterator and
+        /// looks at it only once enumeration is under way.
+        /// </summary>
+        private readonly int? _keyId;
+        /// <summary>
+        /// Creates a reader for all configured companies. All five dependencies go straight to the
+        /// base constructor, and the key field stays null.
         /// </summary>
         public CompanyParametersDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac) 
             : base(systemConfig, organizationContext, logger, httpClientFactory, autofac)
@@ -39,8 +46,32 @@
         }
 
         /// <summary>
+        /// Creates a reader for the single record whose KeyID is <paramref name="keyId"/>. The
+        /// configured companies still apply, so a key that belongs to any other company counts as
+        /// not found.
+        /// </summary>
+        /// <remarks>
+        /// The key is a plain int on purpose. Autofac cannot supply one by itself, so resolving
+        /// the reader without an explicit key parameter still selects the constructor above. A
+        /// collection type would be filled with an empty sequence and would select this one.
+        /// </remarks>
+        public CompanyParametersDataReader(
+            ViewpointSystemConfig systemConfig,
+            IOrganizationContext organizationContext,
+            ILogger logger,
+            IHttpClientFactory httpClientFactory,
+            ILifetimeScope autofac,
+            int keyId)
+            : this(systemConfig, organizationContext, logger, httpClientFactory, autofac)
+        {
+            _keyId = keyId;
+        }
+
+        /// <summary>
         /// Together with the organization id, this endpoint scopes the cache entries for company
-        /// parameters.
+        /// parameters. It does not carry the key, so a keyed read addresses the same set of
+        /// entries as a full read. Code that treats the rows of a read as the complete set must
+        /// not be given a keyed reader.
         /// </summary>
         protected override string DataObjectCacheEndpoint => "Viewpoint/pr/1/companyparameters";
         /// <summary>
@@ -69,8 +100,14 @@
         /// This is an iterator. The connection opens only when enumeration starts and closes when
         /// enumeration finishes or the enumerator is disposed. Rows stream one at a time, so the
         /// caller holds the connection open while it consumes the sequence. PRCo binds the company
-        /// list as an IN list, so only the bPRCO rows of the configured companies are read.
-        /// </summary>
+        /// list as an IN list, so only the bPRCO rows of the configured companies are read. With a
+        /// key, KeyID narrows that further to one row.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The reader has a key and no row of the configured companies carries it. The exception
+        /// is raised during enumeration, not by the call itself. A full read that finds no rows
+        /// ends normally.
+        /// </exception>
         protected override IEnumerable<JToken> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
             // No Open call is made here. Disposal at the end of this block also ends the
@@ -80,27 +117,44 @@
                 // No rows are read until the loop below starts pulling them. Dapper expands IN
                 // @PRCo from the list: with Companies {1, 5} the clause becomes IN (@PRCo1,
                 // @PRCo2), holding 1 and 5.
-                var results = conn.QueryUnbuffered<CompanyParameters>(GetSqlString(_keyId), new
+                // The member names must match the placeholders in the text: @PRCo in both forms and
+                // @KeyID in the keyed form. On a full read KeyID is null and the text has no
+                // placeholder for it.
+                var results = conn.QueryUnbuffered<CompanyParameters>(GetScopedSqlString(_keyId), new
                 {
                     PRCo = companyConfigSquashed.Companies,
-                    _keyId
+                    KeyID = _keyId
                 });
+                // The rows are streamed, so there is no count to test. This records whether any
+                // row arrived.
+                var rowSeen = false;
                 // Each row is read from the open data reader only as the caller advances. A caller
                 // that stops early leaves the remaining rows unread until the enumerator is
                 // disposed.
                 foreach (var result in results)
                 {
+                    rowSeen = true;
                     // Each row becomes a new JObject built from the CompanyParameters instance
                     // with Json.NET's default serializer. The JSON property names therefore follow
                     // the model's properties, not the SQL aliases.
                     yield return JObject.FromObject(result);
                 }
+                // An empty keyed read would look like a successful refresh of a record that was
+                // never read, so it is reported. This point is reached only when the caller has
+                // enumerated to the end.
+                if (_keyId.HasValue && !rowSeen)
+                {
+                    throw new KeyNotFoundException(
+                        $"bPRCO has no row with KeyID {_keyId.Value} in the configured companies.");
+                }
             }
         }
 
         /// <summary>
         /// With no key, the result is the SELECT over the configured companies' bPRCO rows. With a
-        /// key, a KeyID equality clause is appended.
+        /// key, a KeyID equality clause takes the place of the company clause, so that form needs
+        /// only the KeyID parameter and does not restrict the company. This reader runs
+        /// GetScopedSqlString instead, which keeps the restriction.
         /// </summary>
         public static string GetSqlString(int? keyId = default)
         {
@@ -113,6 +167,22 @@
             // parameter named KeyID.
             return SqlString + @"
                         WHERE KeyID = @KeyID";
+        }
+
+        /// <summary>
+        /// Builds the text that GetViewpointObjects runs. Both forms are limited to the companies
+        /// bound to @PRCo, so a keyed read can only return a row that a full read would return
+        /// too.
+        /// </summary>
+        public static string GetScopedSqlString(int? keyId = default)
+        {
+            var sql = GetSqlString(keyId);
+            // Without a key the text already ends in the company clause.
+            if (!keyId.HasValue) return sql;
+            // Example: GetScopedSqlString(42) ends in WHERE KeyID = @KeyID AND PRCo IN @PRCo, and
+            // needs both parameters. The condition is added here and not in GetSqlString, whose
+            // keyed text can be run with KeyID alone.
+            return sql + " AND PRCo IN @PRCo";
         }
 
         /// <summary>
